Several persons can be registered under one health insurer code. Today the insurer list then shows that code once for each different name, and the single-code label and the name query may each pick any of those names, or even an empty one when one of the persons has no name. The same code can therefore read differently from one place to another. We want each code listed once and given the same name everywhere, with a filled-in name preferred over a missing or blank one. Unknown codes must behave as they do now.

There are three queries here over osoby and osoby_typ, all restricted to typ 'zp'. Retrieve selects distinct pairs of name and n_pole1, SelectNazev selects distinct names for @cislo, and CelyNazev does the same for a code written into its text. All of them rely on DISTINCT to get one answer per insurer, but DISTINCT only folds identical rows. Nothing in these queries stops two persons from carrying the same code with different names.

Suppose code 111 belongs to "Pojišťovna" and to "Pojišťovna Brno". At present Retrieve's query returns two rows with code 111, so a list built from it offers the same code twice. CelyNazev's query also returns two rows, has no ordering, and goes through ExecuteScalarString, which presumably takes the first. The label is then "111-Pojišťovna" or "111-Pojišťovna Brno", whichever the database happens to deliver. With the new queries each code forms one group and the name is max(o.nazev), so the list has one row for 111 and CelyNazev gives "111-Pojišťovna Brno" every time.

The null case is worse. Retrieve leaves out null names, while SelectNazev and CelyNazev do not. If 111 has one person with a null name and another called "Pojišťovna", the distinct result holds a null row as well as the real one. Should the null come first, the label probably degrades to "111-" although a name exists. Once all three share the same conditions, the null row never takes part and the answer is "111-Pojišťovna".

This matters to callers because the request code fills zdrav_poj_cely both through the static CelyNazev with an int and through an instance call that passes a string. The second presumably lands in CisBaseDb and uses SelectNazev, so one column can get its text from two different queries. Fixing only Retrieve, or only the static method, would leave them free to disagree. That is why I put the join and conditions in one constant and the grouping in another, and build all three queries from them.

I considered removing duplicates while reading Retrieve's rows, but that would not help SelectNazev, which hands over nothing but SQL text. An ORDER BY on the single-name queries would settle the first row, yet Retrieve would still need something else. An aggregate works in all three. I choose max over min because an empty string sorts lowest: min would let a blank name beat a real one. With max a blank name wins only when the code has no other, and such a code stays in the list. Which of two real names wins is arbitrary, but it is now always the same one.

The GROUP BY is needed in the single-code queries too. A bare max over no matching rows yields one row holding null, whereas today an unknown code yields no row at all. Grouping by n_pole1 keeps the empty result, so CelyNazev for an unknown 999 still falls back to the "" default and returns "999-". I also alias the aggregate as nazev, in case the base class reads that column by name. It still has to be checked that CisBaseDb does not append further conditions to SelectNazev, since they would now land after the GROUP BY.

Two things I leave alone. Retrieve's query has no ORDER BY now and gets none, so the row order remains up to the database; any screen that depends on a particular order should be checked, as grouping may deliver rows differently from DISTINCT. CelyNazev also keeps returning the name as ExecuteScalarString delivers it, without trimming blanks.

A test should register two names under one code and expect one row from Retrieve, with the same name coming from CelyNazev and from the query in SelectNazev. Further cases should pair a real name with a null one and with an empty one, expecting the real name both times. A code whose only name is empty should still appear in the list, and an unknown code should still give just the number and the dash.

@@ -2,6 +2,8 @@
  * Lists health insurers, which are persons in osoby whose osoby_typ row has typ 'zp' and the
  * insurer code in n_pole1. Retrieve builds a table of code, name and "code-name". SelectNazev
  * gives the base class a name query by @cislo, and CelyNazev formats a single code.
+ * More than one person can carry the same code. All three then use the name that sorts last, so
+ * a code has one name everywhere and a blank name is used only when there is no other.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,26 @@
 {
     public class CisZdravPoj : CisBaseDb
     {
+        // Insurers that have both a name and a code. Further conditions can follow with "and".
+        private const string SqlPojistovny =
+                    "from osoby o, osoby_typ t " +
+                    "where o.id_osoby = t.id_osoby " +
+                    "and t.typ = 'zp' " +
+                    "and o.nazev is not null " +
+                    "and t.n_pole1 is not null ";
+
+        // One row per code. For an unknown code the grouping gives no row, where max() alone
+        // would give a row with null.
+        private const string SqlPodleKodu = "group by t.n_pole1";
+
         public override  string SelectNazev
         {
             get
             {
-                return "select distinct o.nazev from osoby o, osoby_typ t where o.id_osoby = t.id_osoby and  t.n_pole1=@cislo and t.typ = 'zp'";
+                return "select max(o.nazev) as nazev " +
+                    SqlPojistovny +
+                    "and t.n_pole1=@cislo " +
+                    SqlPodleKodu;
             }
         }
         public System.Data.DataTable Retrieve()
@@ -28,14 +45,11 @@
             dtr.Columns.Add("nazev", typeof(System.String));
             dtr.Columns.Add("cely_nazev", typeof(System.String));
 
-            // DISTINCT applies to the name and code pair, and rows where either one is null are
-            // left out.
-            string sSql = "select DISTINCT o.nazev, t.n_pole1 " +
-                    " from osoby o, osoby_typ t " +
-                    " where o.id_osoby = t.id_osoby " +
-                    "and t.typ = 'zp' " +
-                    "and o.nazev is not null " +
-                    "and t.n_pole1 is not null";
+            // Each code comes once, with the same name that SelectNazev and CelyNazev give it.
+            // Rows where the name or the code is null are left out.
+            string sSql = "select max(o.nazev) as nazev, t.n_pole1 " +
+                    SqlPojistovny +
+                    SqlPodleKodu;
 
             using (IDataReader dtrData = SqlPrikaz.ExecuteReader(sSql))
             {
@@ -60,8 +74,10 @@
         {
             // cislo is an int written straight into the SQL text. When no name is found, the ""
             // default gives a result such as "111-".
-            string sSql = "select distinct o.nazev from osoby o, osoby_typ t " +
-                                "where o.id_osoby = t.id_osoby and  t.n_pole1=" + cislo.ToString() + " and t.typ = 'zp' ";
+            string sSql = "select max(o.nazev) as nazev " +
+                    SqlPojistovny +
+                    "and t.n_pole1=" + cislo.ToString() + " " +
+                    SqlPodleKodu;
 
             return  cislo.ToString() + "-" + SqlPrikaz.ExecuteScalarString(sSql, "");
         }
